Leaving the patient groups page shortly after opening it does not stop the work its appearance started. The delayed steps still run for a page that is no longer shown: it subscribes to badge updates after it has already unsubscribed, may attach the shared side menu to its own layout, and redraws the groups. Coming back quickly also leaves the badge handler registered twice. Work started by one visit should take effect only while that visit lasts, and a quick return should behave like a single normal visit. Longer visits must look and behave as they do today.

OnAppearing starts two independent pieces of asynchronous work. One awaits the subscription reload and then calls RenderGroups. The other waits 300 ms, updates the badge and subscribes to UpdateNotificationsBadge, then waits another 300 ms and calls InitWithLayout if the shared menu has not been loaded. OnDisappearing unsubscribes from the message and animates an open menu. Nothing connects the two methods, so the pending work has no means of learning that the page has gone.

The cause is one of ordering. Unsubscribe only removes what is registered at the moment it runs. If the user leaves before the first delay has elapsed, OnDisappearing finds nothing to remove, and the continuation then registers the handler on a page that is already hidden. The comment in OnDisappearing says that unsubscribing keeps a hidden page from updating its badge, and for a short visit that is simply not what happens.

Take a visit that begins at 0 ms and ends at 100 ms, with no return. Under the present lines the unsubscribe runs at 100 ms and removes nothing, the badge update and the subscription follow at about 300 ms, and at about 600 ms the menu check runs with this page's LayoutContainer. With the new lines the visit gets number 1 and leaving moves currentAppearance to 2. At 300 ms the continuation compares 1 with 2 and returns, so neither the subscription nor the menu step happens.

Now let the user leave at 100 ms and come back at 200 ms. Today both continuations reach Subscribe, at about 300 ms and 500 ms, and each message then updates the badge twice until the page is left again. In the new version the first visit is 1, leaving makes the counter 2 and the return makes it 3. The first continuation sees 1 against 3 and stops; the second sees 3 against 3 and registers exactly one handler.

That second case is why I am not using a plain visible flag. A boolean would be true again by the time the first continuation wakes, so both would pass the check and the duplicate handler would remain. A number identifies the particular visit, which is the question each continuation really has to ask. Raising it in OnAppearing as well as in OnDisappearing also means that a second appearance without a disappearance between them retires the earlier work.

A cancellation token would be the other natural choice. It would have to be created and replaced on every visit, and passing it to Task.Delay makes a cancelled delay throw, so the dispatched lambda would need a catch for an ordinary navigation. The reload is called without arguments, so it would need a separate check after the await anyway. An integer comparison covers both pieces of work in the same way, and moving the Subscribe call ahead of the delay would leave the menu step unsolved.

The side menu needs its own check after the second delay. A user can leave at 400 ms, when the badge step has properly run and been unsubscribed, and the present code would still call InitWithLayout at about 600 ms. Because the menu is shared, this could probably attach it to the hidden page's layout and mark it as loaded, so that the page actually on screen skips its own initialisation. How InitWithLayout sets loadedScrollView still has to be checked, but a page that has left has no reason to make that call in either case.

For the groups I keep the call to Reload and only skip the drawing when the visit is over. The reload refreshes the service's subscriptions, which other code probably reads too, so I do not want to suppress it. Skipping RenderGroups loses nothing: the next appearance starts its own reload and draws from the result. It also avoids having an older visit's reload replace the tiles in the middle of a newer visit.

The counter needs no locking. OnAppearing and OnDisappearing are page lifecycle methods on the UI thread, and the lambdas are started through the page's Dispatcher, so their continuations should resume on that same thread. The counter belongs to the page instance, which fits how pages are made: GroupsPage is registered as transient and PageFactory constructs a new one, so separate pages never share a number. The constructor is unaffected, and both of those callers carry on as they are.

A test should pin four timings: leaving before 300 ms yields no subscription, leaving between 300 and 600 ms yields no menu initialisation, leaving and returning within 300 ms yields one badge update per message, and staying past 600 ms yields the badge, the subscription and the menu step as now. A further case should hold the reload open, leave the page, complete the reload and confirm that ContentContainer is untouched, then return and confirm that it is drawn. These need a controllable dispatcher or a device run, since the delays are fixed in the page.

@@ -4,7 +4,9 @@
  * two callbacks: one opens the group by id, the other runs the confirm-then-call flow and answers
  * the tile through its ConfirmationCallback. Group images are addressed from the API URL of the
  * hospital store's HTTP client. Like the other root pages, it points the shared side menu at
- * itself and keeps the notifications badge current while visible.
+ * itself and keeps the notifications badge current while visible. The work an appearance starts is
+ * numbered, and whatever is still pending when the page leaves is dropped: the next appearance
+ * starts its own.
  */
 using Acr.UserDialogs;
 using NorvaTec.Classes.UI;
@@ -39,6 +41,13 @@
         /// </summary>
         private int selectedLayoutIndex = 1;
 
+        /// <summary>
+        /// Raised each time the page appears or disappears. Delayed work keeps the number its
+        /// appearance got, and stops when the two no longer match. A visible flag would not do: it
+        /// would be true again after a quick return, and the work of both visits would go on.
+        /// </summary>
+        private int currentAppearance = 0;
+
         public GroupsPage(GroupsPersistentDataStore _groupsPersistentDataStore, GroupSubscriptionsClientService _groupSubscriptionsClientService, HospitalPersistentDataStore _hospitalPersistentDataStore, NotificationsClientService _notificationsClientService)
         {
             groupsPersistentDataStore = _groupsPersistentDataStore;
@@ -73,6 +82,9 @@
             base.OnAppearing();
             SideMenu.CurrentPage = this;
 
+            currentAppearance++;
+            int appearance = currentAppearance;
+
             // The subscriptions are read again on every appearance, so the bells also show changes
             // made elsewhere, such as in the settings.
             Dispatcher.Dispatch(async () =>
@@ -80,7 +92,12 @@
                 // Awaited first so that IsSubscribed, read while building each tile, sees the
                 // reloaded subscriptions.
                 await groupSubscriptionsClientService.Reload();
-                RenderGroups();
+
+                // A page that has left is not drawn; its next appearance reloads and draws.
+                if (IsCurrentAppearance(appearance))
+                {
+                    RenderGroups();
+                }
             });
 
             // A separate dispatch, so the badge and side menu steps do not wait for the
@@ -88,6 +105,12 @@
             Dispatcher.Dispatch(async () =>
             {
                 await Task.Delay(300);
+                // OnDisappearing has already unsubscribed if the page left during the delay, so
+                // subscribing now would leave a hidden page listening.
+                if (!IsCurrentAppearance(appearance))
+                {
+                    return;
+                }
                 notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
                 MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
                 {
@@ -95,6 +118,11 @@
                 });
 
                 await Task.Delay(300);
+                // The menu is shared, so a page that has left must not put it in its own layout.
+                if (!IsCurrentAppearance(appearance))
+                {
+                    return;
+                }
                 if (!SideMenu.loadedScrollView)
                 {
                     SideMenu.InitWithLayout(LayoutContainer);
@@ -105,6 +133,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends this appearance, so its reload and delayed steps stop at their next check.
+            currentAppearance++;
+
             // Unsubscribing keeps a hidden page from updating its badge; an open shared menu is
             // animated as the page leaves.
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
@@ -113,6 +144,15 @@
             {
                 SideMenu.AnimateMenu();
             }
+        }
+
+        /// <summary>
+        /// Whether the appearance with this number is still the one on screen: the page has neither
+        /// left nor appeared again since.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance)
+        {
+            return appearance == currentAppearance;
         }
 
         /// <summary>
